Window open and close animations do not know about each other. If a window is reopened while it is still closing, the earlier close animation still runs to its end and deactivates the window that was just reopened. If a window is closed while it is still opening, both animations write its scale at once: it jumps to full size and flickers. The bookkeeping of when each window was shown also grows without limit and keeps destroyed windows. Make the newest show or close on a window win, continue smoothly from the window's current size, and keep no stale records.

Today `ShowWindow` activates the window, stamps `_shownAt[window]` with the real time and runs an `Interpolate` that scales it from 0 up to `top` and settles at 1. `CloseWindow` optionally waits until `shownAt + WindowTime`, runs a reversed `Interpolate` that writes `new Vector3(t, t, 1f)` as t falls from 1 to 0, then calls `SetActive(false)` and resets the scale to `Vector3.one`. These are plain static iterators. Callers start them on their own MonoBehaviours, or on the shared instance from `GetInstance`, so two of them can easily run on the same transform at the same time.

The worst case is reopening during a close. Say a close starts at 20.0 with the default delay, so it lasts 0.2 seconds, and a `ShowWindow` on the same transform starts at 20.1. The show activates the window and begins scaling it up. At about 20.2 the close loop ends and deactivates the window and resets its scale. The show keeps writing scale to an inactive object until 20.3. The user asked for the window and ends up with nothing on screen. Nothing in the present lines ties the two routines together, so the older one cannot tell that it has been replaced.

The reverse case is closing while still opening, without `ensureMinimumTime`. A close at 10.1 on a window shown at 10.0 starts its callback at t = 1. The window snaps from about 0.625, which is the non-bounce show value at t = 0.5, up to full size. From then on the show and the close take turns writing `localScale` every frame until the show finishes at 10.2. `ensureMinimumTime` sidesteps this only by waiting, and only when the caller remembers to ask for it. Two callers pass `false` or leave it at the default.

The third issue is `_shownAt`. It only ever gains entries. A window shown once and destroyed with its scene stays as a key forever. The class states that the instance lives across scenes, and so does this static dictionary.

I want a per-window record that replaces the float: a small private `WindowState` holding the open time, a version number and a flag saying a close is in progress. Every show or close that really starts animating increments the version and keeps its own copy. An older routine whose copy no longer matches stops at once and touches nothing else. That is the whole cancellation mechanism. It needs no `Coroutine` handles, so it works whichever MonoBehaviour the caller used to start the iterator. That matters because some callers start these on themselves and others start them on the shared instance, and one static routine cannot call `StopCoroutine` on an owner it does not know.

One alternative is to have `ShowWindow` and `CloseWindow` start themselves on the shared instance and keep a map from window to running coroutine. That would change what the functions return. `yield return SFAnimUtils.ShowWindow(...)` inside another coroutine would no longer wait for the animation. It would also break the callers that rely on the coroutine dying with their own object. The version check keeps the `IEnumerator` contract exactly as it is.

To stop mid-loop, `Interpolate` gets an optional fourth parameter, `Func<bool> isCurrent`, which is null by default. When it is given, the routine checks it before every callback, including the final end value, and returns without calling `func` once it reports false. All existing callers pass two or three arguments and get identical behaviour. `System` is already imported, so `Func<bool>` needs nothing new. Both window routines pass a check of `window != null && state.Version == version`. This also replaces the null test that used to sit inside the close callback, so a destroyed window still stops cleanly.

`ensureMinimumTime` needs some care. If the waiting close took a new version right away, it would kill the opening it is meant to wait for. So it first notes the current version, waits as before using `ShownAt`, and only claims a version afterwards. Before claiming, it gives up if the version has moved, because a newer show or close arrived during the wait, or if the window has been destroyed. Two closes waiting on the same opening then resolve to one real close. A window never opened through `ShowWindow` gets a fresh state with `ShownAt` at 0, so the wait is negative and returns at once. Previously the missing dictionary entry skipped the wait, so the outcome is the same.

For smooth handover, the close shrinks from `window.localScale.x` at the moment it starts, not from 1. A fully open window is at 1, so the common path looks exactly as it does today. A half-open window now shrinks from where it is instead of jumping up. `ShowWindow` starts from the current scale only when the record says a close is under way and the object is still active. In every other case it starts from 0 as before, so repeating a show on an open window still pops from nothing as it does now. The show clears the closing flag and restamps `ShownAt`, because a resumed open still lasts the full `WindowTime`.

On bookkeeping, a close that runs to completion removes the window's record, but only if the record is still the one it started with. A helper fetches or creates records and first drops any whose key has been destroyed, since Unity's overloaded `==` reports those as null. Records of windows that die mid-animation or with their scene then disappear on the next call. `CloseWindow` also returns at once for a window that is already destroyed, so it never creates a record keyed by a dead object. The old code just ran a no-op interpolation in that case, so nothing visible changes.

With the new lines, the examples go as follows. Reopen at 20.1 during a close started at 20.0: the show bumps the version, the close sees the mismatch on its next frame and exits without deactivating, and the show grows from about 0.5 through `top` to 1. Close at 10.1 during an open started at 10.0: the close claims the version, the show stops on its next check, and the window shrinks from about 0.625 to 0 over 0.2 seconds, then is deactivated, reset to scale one and forgotten.

Some details need watching. The version check runs before the final `func(reverse ? 0f : 1f)`, so a superseded show never snaps to 1 at the end. After the close's `Interpolate` returns, the deactivation block repeats the same check, so a superseded close never calls `SetActive(false)`. The callbacks run only while the check holds, which includes `window != null`, so they can dereference the window safely. The open time moves from the old dictionary into `WindowState`, so nothing else reads `_shownAt` and it can go.

A test should pin several things down. Starting `ShowWindow` while `CloseWindow` is mid-way leaves the window active at scale 1. Two overlapping closes, or a close during an open, deactivate the window exactly once. A close with `ensureMinimumTime` still lets the open reach 1 before it shrinks. `Interpolate` without the new argument still makes its first call immediately and ends on the end value. After a close completes, or after a shown window is destroyed and another window is animated, the record count drops back.

The doc comments on `ShowWindow`, `CloseWindow` and `Interpolate` need updating to describe the resume-from-current-size behaviour, the newest-call-wins rule and the optional stop check. The class summary stays true as written.

@@ -13,7 +13,18 @@
 {
     private const float WindowTime = 0.2f;
     private static SFAnimUtils _instance;
-    private static readonly Dictionary<Transform, float> _shownAt = new Dictionary<Transform, float>();
+    private static readonly Dictionary<Transform, WindowState> _windows = new Dictionary<Transform, WindowState>();
+
+    /// <summary>
+    /// Bookkeeping for a window animated by ShowWindow and CloseWindow. Every animation that starts
+    /// on the window takes a new version, which stops any older one still running on it.
+    /// </summary>
+    private class WindowState
+    {
+        public int Version;
+        public float ShownAt;
+        public bool Closing;
+    }
 
     public static SFAnimUtils GetInstance()
     {
@@ -26,56 +37,127 @@
         return _instance;
     }
 
+    private static WindowState GetState(Transform window)
+    {
+        PruneDestroyed();
+        WindowState state;
+        if (!_windows.TryGetValue(window, out state))
+        {
+            state = new WindowState();
+            _windows[window] = state;
+        }
+        return state;
+    }
+
+    private static void Forget(Transform window, WindowState state)
+    {
+        WindowState current;
+        if (_windows.TryGetValue(window, out current) && current == state)
+        {
+            _windows.Remove(window);
+        }
+    }
+
+    private static void PruneDestroyed()
+    {
+        List<Transform> dead = null;
+        foreach (Transform key in _windows.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<Transform>();
+                }
+                dead.Add(key);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (Transform key in dead)
+            {
+                _windows.Remove(key);
+            }
+        }
+    }
+
     /// <summary>
     /// Activates the window and scales it up from nothing; with bounce it overshoots a little first.
+    /// A window that is still closing stops closing and grows again from its current size.
     /// </summary>
     public static IEnumerator ShowWindow(Transform window, bool bounce = false)
     {
+        WindowState state = GetState(window);
+        int version = ++state.Version;
+        float from = state.Closing && window.gameObject.activeSelf ? window.localScale.x : 0f;
+        state.Closing = false;
+        state.ShownAt = Time.realtimeSinceStartup;
         window.gameObject.SetActive(true);
-        _shownAt[window] = Time.realtimeSinceStartup;
         float top = bounce ? 1.1f : 1f;
         yield return Interpolate(WindowTime, t =>
         {
-            float sc = t < 0.8f ? Mathf.Lerp(0f, top, t / 0.8f) : Mathf.Lerp(top, 1f, (t - 0.8f) / 0.2f);
+            float sc = t < 0.8f ? Mathf.Lerp(from, top, t / 0.8f) : Mathf.Lerp(top, 1f, (t - 0.8f) / 0.2f);
             window.localScale = new Vector3(sc, sc, 1f);
-        });
-    }
-
-    /// <summary>
-    /// Scales the window down over delay times the window time, then deactivates it. With
-    /// ensureMinimumTime a window that is still opening finishes opening first.
+        }, false, () => window != null && state.Version == version);
+    }
+
+    /// <summary>
+    /// Scales the window down from its current size over delay times the window time, then
+    /// deactivates it. With ensureMinimumTime a window that is still opening finishes opening first.
+    /// A later ShowWindow or CloseWindow on the same window stops this one, so a reopened window is
+    /// never deactivated by an earlier close.
     /// </summary>
     public static IEnumerator CloseWindow(Transform window, float delay = 1f, bool ensureMinimumTime = false)
     {
-        float shownAt;
-        if (ensureMinimumTime && _shownAt.TryGetValue(window, out shownAt))
-        {
-            yield return WaitForSeconds(shownAt + WindowTime - Time.realtimeSinceStartup);
-        }
+        if (window == null)
+        {
+            yield break;
+        }
+        WindowState state = GetState(window);
+        if (ensureMinimumTime)
+        {
+            int seen = state.Version;
+            yield return WaitForSeconds(state.ShownAt + WindowTime - Time.realtimeSinceStartup);
+            if (window == null || state.Version != seen)
+            {
+                yield break;
+            }
+        }
+        int version = ++state.Version;
+        state.Closing = true;
+        float from = window.localScale.x;
         yield return Interpolate(WindowTime * delay, t =>
         {
-            if (window != null)
-            {
-                window.localScale = new Vector3(t, t, 1f);
-            }
-        }, true);
-        if (window != null)
+            float sc = from * t;
+            window.localScale = new Vector3(sc, sc, 1f);
+        }, true, () => window != null && state.Version == version);
+        if (window != null && state.Version == version)
         {
             window.gameObject.SetActive(false);
             window.localScale = Vector3.one;
+            Forget(window, state);
         }
     }
 
     /// <summary>
     /// Calls func with t going from 0 to 1 over duration (or from 1 to 0 when reversed), ending on
-    /// the end value. The first call happens at once.
-    /// </summary>
-    public static IEnumerator Interpolate(float duration, Action<float> func, bool reverse = false)
+    /// the end value. The first call happens at once. If isCurrent is given and returns false, the
+    /// routine stops at once without calling func again, not even for the end value.
+    /// </summary>
+    public static IEnumerator Interpolate(float duration, Action<float> func, bool reverse = false, Func<bool> isCurrent = null)
     {
         for (float time = 0; time < duration; time += Time.unscaledDeltaTime)
         {
+            if (isCurrent != null && !isCurrent())
+            {
+                yield break;
+            }
             func(reverse ? 1f - time / duration : time / duration);
             yield return null;
+        }
+        if (isCurrent != null && !isCurrent())
+        {
+            yield break;
         }
         func(reverse ? 0f : 1f);
     }
